Several column paint tests pass on evidence that proves too little. A freshly made bitmap already counts as dark wherever nothing was painted, so the track bar's percent text and a transparent progress cell's text could be missing unnoticed. Others count matching pixels over the whole cell, so an icon, a toolbar button's text, a spark line, a histogram, a progress bar or cut-off text could land in the wrong place. These tests should start from a white background, check where the drawing belongs, and, when an area check fails, say how much was found and where.

The paint tests rest on counting pixels. CountPixels walks a bitmap and counts what a predicate accepts, and Dark accepts a pixel whose R, G and B are each below 128. That is a sound way to avoid comparing whole images, but it depends on two things the present tests do not secure: that untouched pixels do not count, and that the pixels counted are the ones the test means.

The first is the more serious. A new Bitmap in System.Drawing starts out with every pixel at alpha 0 and R, G and B at 0. Dark therefore accepts each of them. Paint hands such a bitmap straight to the view's OnPaint, so a 200 x 24 cell offers 4800 dark pixels before anything is drawn. A view that fills its whole background hides this; a view that leaves part of it alone does not.

The track bar test shows the effect with plain numbers. The view gets a client rectangle 20 pixels high, while the percent check cuts out a piece 40 wide and 24 high. Unless the view paints below its own rectangle, rows 20 to 23 of that piece stay untouched, and 40 times 4 gives 160 dark pixels. The check wants more than 10, so it passes with no percent drawn at all. With the bitmap cleared to white first, those 160 pixels become 0 and only real text can satisfy the check.

The transparent progress cell probably has the same trouble. A cell with Transparent set is likely to leave its background to whatever lies beneath, and in the test that is the untouched bitmap. The left half alone is 100 times 24, or 2400 pixels, against a threshold of 10. Clearing inside Paint cures this for every test that goes through that helper. The track bar test sets its view up by hand and needs its own clear, which I place before SetClip so that the clip comparison afterwards is unaffected.

I consider making Dark look at alpha instead. That would also reject untouched pixels, but it would change what a shared predicate means, and a colour test written as a lambda would not gain from it. A white start matches the Color.White that Paint already passes to OnPaint, and it leaves the predicates alone.

The second weakness is place. A count over the whole cell cannot tell a correct picture from one that is shifted. The icon test counts blue pixels anywhere in the cell and then clicks at the centre of IconRectangle, so an image drawn apart from the rectangle that takes the click would still pass. I want the count taken inside IconRectangle, and after the click I want the cell painted again with index 0, because the red image is otherwise never seen on screen.

So CountPixels gains a form that takes an area, and the existing form calls it with the whole bitmap. Its signature and results stay as they are, which keeps the tests that only need a total working unchanged. The area is intersected with the bitmap, since GetPixel throws outside it and a rectangle reported by a view may reach past an edge. An area wholly outside simply counts 0.

On top of that I add AssertDrawn, which requires more than a given number of matching pixels in an area. A bare Assert.True on a comparison reports only that false came out. AssertDrawn states the area, the limit, the count found, and the bounding rectangle of all matching pixels in the bitmap, which Bounds works out. Bounds is computed even when the check succeeds; for bitmaps of a few thousand pixels I accept that second pass in exchange for one simple statement.

The progress bar gives a clear example of the difference. At 50 percent the present check counts bar-coloured pixels along row 12 and accepts 90 to 105. A bar drawn from x 100 to 199 by mistake counts 100 and passes. The new check also counts the first 105 pixels of that row and wants at least 85 there. The mistaken bar has only 5 of its pixels in that stretch and fails, while a bar from 0 to 99 gives 100 in both counts and passes. The slack below 90 leaves room for a frame line at the far end.

The other cells get checks that follow from their data. The toolbar must show dark pixels in the first button's stretch and in the 60 pixels of the second, using the same starting position as the later click. The spark line of five points must show in the first and last 50 pixels, because its first and last segments should lie there. I keep these thresholds low, since antialiasing and fonts vary between machines.

For the histogram I avoid asking for each bar by itself. The smallest value, 3, would have no height if the bars were scaled from the minimum, and these lines do not settle how they are scaled. Halves are safer: 3 and 7 fall on the left, 5 and 9 on the right. Whether heights start from zero, giving 10 against 14, or from the minimum, giving 4 against 8, the right half should hold more red. That also catches bars drawn in reverse order, which the present count over 100 does not.

The cut-text test has a gap of its own. Its bitmap is 100 x 20, exactly the rectangle given to DrawText, so text running past the right edge leaves no trace. Using a bitmap 300 wide with the same 100-pixel rectangle makes any overflow visible, and the 200 pixels beyond must hold nothing dark. I also ask for something dark between x 60 and 99, so that text cut far too early is noticed. The test for the EndEllipsis flag stays.

Since several tests now lean on these helpers, they deserve a test with known numbers. A black 12 x 7 mark at (30, 5) has 84 pixels, and an area ending at x 36 holds exactly half, 42. Bounds must return the mark, and an empty rectangle when nothing is drawn. Asking AssertDrawn for the mark in the wrong place must fail, with the mark's real rectangle in the message. An assertion helper that can never fail would be worse than none.

The remaining risk is that the tighter checks expose something in a view that the old ones let through. Clearing to white could do so for the percent text or the transparent cell. That would be a finding about the view, so I would not lower a threshold to hide it without looking at what is drawn. All existing totals remain at least as strict as before, and the opening comment needs to mention the area check beside CountPixels.

@@ -1,8 +1,9 @@
 /*
  * Tests of the grid's columns, run against NextGrid. Most tests build a grid through Grid, paint
  * one cell through its column's view with Paint, and then count matching pixels with CountPixels,
- * using Dark or a colour test. This checks that something was drawn, and roughly where, without
- * comparing whole images. Tests that need real layout put the grid on a shown Form, capture it
+ * using Dark or a colour test, or ask for them in one area of the cell with AssertDrawn. This
+ * checks that something was drawn, and roughly where, without comparing whole images. Tests that
+ * need real layout put the grid on a shown Form, capture it
  * with DrawToBitmap, and pass mouse events by handler name to Ui.Raise. Formatting that depends on
  * the culture runs inside InvariantCulture. Other tests cover CSV writing and reading, row and
  * column bookkeeping, footers, binding and sheet recalculation after scrolling.
@@ -51,22 +52,66 @@
             // 24 bitmap and the pixel counts refer to that area.
             view.ClientRectangle = new Rectangle(0, 0, 200, 24);
             using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // A new bitmap is transparent black, which Dark would accept wherever the view
+                // paints nothing.
+                g.Clear(Color.White);
                 view.OnPaint(new PaintEventArgs(g, view.ClientRectangle), Color.White, Color.Black, value);
+            }
             return bitmap;
         }
 
         /// <summary>
-        /// Visits every pixel through GetPixel, which is slow but enough for bitmaps of a few
-        /// thousand pixels. The result is how many pixels the predicate accepts.
+        /// How many pixels of the whole bitmap the predicate accepts.
         /// </summary>
         static int CountPixels(Bitmap bitmap, Func<Color, bool> match)
         {
+            return CountPixels(bitmap, new Rectangle(Point.Empty, bitmap.Size), match);
+        }
+
+        /// <summary>
+        /// Visits every pixel of area through GetPixel, which is slow but enough for bitmaps of a
+        /// few thousand pixels. The result is how many pixels the predicate accepts.
+        /// </summary>
+        static int CountPixels(Bitmap bitmap, Rectangle area, Func<Color, bool> match)
+        {
+            // GetPixel throws outside the bitmap, so a part of the area beyond it is left out.
+            area = Rectangle.Intersect(area, new Rectangle(Point.Empty, bitmap.Size));
             int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (match(bitmap.GetPixel(x, y)))
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all the pixels the predicate accepts, or Rectangle.Empty
+        /// when it accepts none.
+        /// </summary>
+        static Rectangle Bounds(Bitmap bitmap, Func<Color, bool> match)
+        {
+            Rectangle found = Rectangle.Empty;
             for (int x = 0; x < bitmap.Width; x++)
                 for (int y = 0; y < bitmap.Height; y++)
                     if (match(bitmap.GetPixel(x, y)))
-                        count++;
-            return count;
+                    {
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        found = found.IsEmpty ? pixel : Rectangle.Union(found, pixel);
+                    }
+            return found;
+        }
+
+        /// <summary>
+        /// Requires more than moreThan matching pixels inside area. A failure tells how many were
+        /// found there, and where in the bitmap the matching pixels are.
+        /// </summary>
+        static void AssertDrawn(Bitmap bitmap, Rectangle area, int moreThan, Func<Color, bool> match)
+        {
+            int count = CountPixels(bitmap, area, match);
+            Assert.True(count > moreThan,
+                "Expected more than " + moreThan + " matching pixels in " + area + " but found " + count
+                + "; all the matching pixels of the bitmap are within " + Bounds(bitmap, match));
         }
 
         /// <summary>
@@ -113,6 +158,32 @@
                     column.TextBefore = column.TextAfter = "";
                     Assert.True(withText > column.View.GetBestSize(g).Width);
                 }
+            }
+        }
+
+        [Fact]
+        public void AssertDrawnFailsForTheWrongPlaceAndTellsWhereThePixelsAre()
+        {
+            using (var bitmap = new Bitmap(80, 20))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                Assert.Equal(Rectangle.Empty, Bounds(bitmap, Dark));
+
+                // A mark of 12 x 7 = 84 pixels. An area that ends at x = 36 holds its left half.
+                var mark = new Rectangle(30, 5, 12, 7);
+                g.FillRectangle(Brushes.Black, mark);
+                Assert.Equal(mark, Bounds(bitmap, Dark));
+                Assert.Equal(84, CountPixels(bitmap, Dark));
+                Assert.Equal(42, CountPixels(bitmap, new Rectangle(0, 0, 36, 20), Dark));
+                // An area reaching past the bitmap counts only the pixels that exist.
+                Assert.Equal(84, CountPixels(bitmap, new Rectangle(-10, -10, 200, 200), Dark));
+
+                AssertDrawn(bitmap, mark, 83, Dark);
+                // Nothing is drawn from x = 50 on, and the message names the mark's real place.
+                Exception error = Record.Exception(() => AssertDrawn(bitmap, new Rectangle(50, 0, 30, 20), 0, Dark));
+                Assert.NotNull(error);
+                Assert.Contains(mark.ToString(), error.Message);
             }
         }
 
@@ -215,7 +286,11 @@
                 // The cell holds 1, the blue image. More than 100 of its 256 pixels must be
                 // strongly blue and nearly free of red.
                 using (Bitmap bitmap = Paint(grid, 0, 0, 1))
+                {
                     Assert.True(CountPixels(bitmap, c => c.B > 200 && c.R < 50) > 100);
+                    // The image stands in the rectangle that takes the clicks below.
+                    AssertDrawn(bitmap, ((nxIconColumnView)column.View).IconRectangle, 100, c => c.B > 200 && c.R < 50);
+                }
 
                 var view = (nxIconColumnView)column.View;
                 // The press and release land on the centre of the icon, 8 pixels in from the
@@ -227,6 +302,10 @@
                 Assert.Equal(0, grid.Data[0, 0].Value);
                 Assert.Equal(1, changed);
 
+                // Painted with its new value, the cell shows the red image in the same place.
+                using (Bitmap bitmap = Paint(grid, 0, 0, 0))
+                    AssertDrawn(bitmap, view.IconRectangle, 100, c => c.R > 200 && c.B < 50);
+
                 // This time the release happens at (199, 23), away from the icon. The value stays
                 // 0 and no second change is raised, so a click counts only when the button goes up
                 // over the icon.
@@ -249,13 +328,20 @@
             {
                 nxCellEventArgs clicked = null;
                 column.CellValueChanged += (sender, e) => clicked = e;
+                var view = (nxToolbarColumnView)column.View;
+                int second;
                 // Row 1 is painted so that the button texts are known to be drawn.
                 using (Bitmap bitmap = Paint(grid, 0, 1, null))
+                {
                     Assert.True(CountPixels(bitmap, Dark) > 20);
-
-                var view = (nxToolbarColumnView)column.View;
-                // The second button starts after the first one and the spacing between them.
-                int x = 2 + TextRenderer.MeasureText("Edit", view.Column.Font).Width + 6 + 2 + 30;
+                    // The second button starts after the first one and the spacing between them.
+                    second = 2 + TextRenderer.MeasureText("Edit", view.Column.Font).Width + 6 + 2;
+                    // Each button shows its own text, the second one where it is clicked below.
+                    AssertDrawn(bitmap, new Rectangle(0, 0, second, 24), 5, Dark);
+                    AssertDrawn(bitmap, new Rectangle(second, 0, 60, 24), 5, Dark);
+                }
+
+                int x = second + 30;
                 view.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, 12, 0));
                 view.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 12, 0));
 
@@ -277,8 +363,15 @@
             var series = new double[] { 1, 5, 3, 9, 4 };
             using (NextGrid grid = Grid(column, series))
             {
+                Func<Color, bool> lime = c => c.G > 200 && c.R < 80 && c.B < 80;
                 using (Bitmap bitmap = Paint(grid, 0, 0, series))
-                    Assert.True(CountPixels(bitmap, c => c.G > 200 && c.R < 80 && c.B < 80) > 20);
+                {
+                    Assert.True(CountPixels(bitmap, lime) > 20);
+                    // Five values make four segments over the cell's width; the first and the last
+                    // of them must both show.
+                    AssertDrawn(bitmap, new Rectangle(0, 0, 50, 24), 0, lime);
+                    AssertDrawn(bitmap, new Rectangle(150, 0, 50, 24), 0, lime);
+                }
 
                 var view = (nxSparkLineColumnView)column.View;
                 // GetValueAtPos is not public, so it is fetched and invoked through reflection.
@@ -468,6 +561,9 @@
                 view.Cell = grid.Data[0, 0];
                 view.Row = grid.Data[0];
                 view.ClientRectangle = new Rectangle(0, 0, 200, 20);
+                // The 4 rows below the cell stay unpainted; left transparent black they would
+                // count as dark.
+                g.Clear(Color.White);
                 // The grid paints its cells with one clip, the area of all its cells.
                 g.SetClip(new Rectangle(0, 0, 200, 24));
                 view.OnPaint(new PaintEventArgs(g, view.ClientRectangle), Color.White, Color.Black, 30.0);
@@ -476,7 +572,7 @@
                 Assert.Equal(new RectangleF(0, 0, 200, 24), g.ClipBounds);
                 Assert.Equal("30%", column.GetDisplayText(30.0));
                 // The percent is drawn in the text area at the right of the cell.
-                Assert.True(CountPixels(bitmap.Clone(new Rectangle(160, 0, 40, 24), bitmap.PixelFormat), Dark) > 10);
+                AssertDrawn(bitmap, new Rectangle(160, 0, 40, 20), 10, Dark);
                 column.Decimals = 0;
                 column.TextBefore = "v. ";
                 // With no decimals and a leading text, 100.0 reads "v. 100%"; this runs in the
@@ -514,8 +610,16 @@
             var values = new double[] { 3, 7, 5, 9 };
             using (NextGrid grid = Grid(column, values))
             {
+                Func<Color, bool> red = c => c.R > 200 && c.G < 60 && c.B < 60;
                 using (Bitmap bitmap = Paint(grid, 0, 0, values))
-                    Assert.True(CountPixels(bitmap, c => c.R > 200 && c.G < 60 && c.B < 60) > 100);
+                {
+                    Assert.True(CountPixels(bitmap, red) > 100);
+                    // The bars of 3 and 7 stand in the left half and the taller ones of 5 and 9 in
+                    // the right half, which therefore holds more red.
+                    var left = new Rectangle(0, 0, 100, 24);
+                    AssertDrawn(bitmap, left, 0, red);
+                    AssertDrawn(bitmap, new Rectangle(100, 0, 100, 24), CountPixels(bitmap, left, red), red);
+                }
                 // A row of zeros, with the axis shown, is painted and the paint returns.
                 column.ShowXAxis = true;
                 var paint = new System.Threading.Thread(() => Paint(grid, 0, 0, new double[] { 0, 0, 0 }).Dispose()) { IsBackground = true };
@@ -673,12 +777,19 @@
             var column = new nxTextColumn("Name");
             // The flags built for the column's wrap setting must include EndEllipsis.
             Assert.Equal(TextFormatFlags.EndEllipsis, DrawCommon.PrepareFlags(ContentAlignment.MiddleLeft, column.WrapKind, false) & TextFormatFlags.EndEllipsis);
-            using (var bitmap = new Bitmap(100, 20))
+            // The bitmap is wider than the rectangle for the text, so text running out of the
+            // rectangle would show.
+            var cell = new Rectangle(0, 0, 100, 20);
+            using (var bitmap = new Bitmap(300, 20))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
-                DrawCommon.DrawText(g, new Rectangle(0, 0, 100, 20), "A rather long text that does not fit", SystemFonts.DefaultFont, Color.Black, ContentAlignment.MiddleLeft, column.WrapKind, false);
-                Assert.True(CountPixels(bitmap, Dark) > 20);
+                DrawCommon.DrawText(g, cell, "A rather long text that does not fit", SystemFonts.DefaultFont, Color.Black, ContentAlignment.MiddleLeft, column.WrapKind, false);
+                AssertDrawn(bitmap, cell, 20, Dark);
+                // The text is cut near the right edge, not long before it, and nothing of it lies
+                // beyond.
+                AssertDrawn(bitmap, new Rectangle(60, 0, 40, 20), 0, Dark);
+                Assert.Equal(0, CountPixels(bitmap, new Rectangle(100, 0, 200, 20), Dark));
             }
         }
 
@@ -719,13 +830,12 @@
                 Assert.Equal("100 50%", column.GetDisplayText(100.0));
                 using (Bitmap bitmap = Paint(grid, 0, 0, 100.0))
                 {
-                    int bar = 0;
+                    Func<Color, bool> bar = c => c.ToArgb() == column.HighValueColor.ToArgb();
                     // Only row 12, the middle of the bitmap, is scanned. About half of its 200
                     // pixels, 90 to 105, should have the bar colour.
-                    for (int x = 0; x < bitmap.Width; x++)
-                        if (bitmap.GetPixel(x, 12).ToArgb() == column.HighValueColor.ToArgb())
-                            bar++;
-                    Assert.InRange(bar, 90, 105);
+                    Assert.InRange(CountPixels(bitmap, new Rectangle(0, 12, 200, 1), bar), 90, 105);
+                    // The bar grows from the left, so nearly all of it lies in the first 105.
+                    Assert.InRange(CountPixels(bitmap, new Rectangle(0, 12, 105, 1), bar), 85, 105);
                 }
                 // Over 0..3, the value 1 is one third, shown rounded as 33%.
                 column.Minimum = 0;
@@ -734,8 +844,7 @@
                 // A transparent cell is painted again; the left half must still show its text.
                 column.Transparent = true;
                 using (Bitmap bitmap = Paint(grid, 0, 0, 1.0))
-                using (Bitmap left = bitmap.Clone(new Rectangle(0, 0, 100, 24), bitmap.PixelFormat))
-                    Assert.True(CountPixels(left, Dark) > 10);
+                    AssertDrawn(bitmap, new Rectangle(0, 0, 100, 24), 10, Dark);
             }
         }
 
